The popup frame can only be dismissed by hand, through its cancel command. Frames that carry short notices stay on screen until someone clicks them away. We want a frame to be able to close its hosted popup by itself after a chosen number of seconds. The countdown must be bindable so the frame can show the seconds left. It should stop when the user clicks the frame or cancels. It must never dismiss a popup whose cancel has been disabled. Existing uses of the drag and cancel commands must keep working unchanged.

Today the view model exposes two commands that both receive the frame itself as their parameter. MouseLeftButtonDownCommand calls DragMove on the frame. CancelButtonCommand takes the first child of the frame's ui_panelForUserControl and calls Close on it when that child is an IPopupFrame. Besides ModelName, Title and CloseButtonVisibility, the only other state is the CancelButtonCommand_CanExecute flag and the two cached command fields. Nothing in the class can close the popup unless the user acts, and nothing tracks time. The System.Windows.Threading import is already there, which makes a dispatcher timer the natural tool.

The need is a self-dismissing frame. A caller should be able to say "close this popup in N seconds". The frame should be able to bind to how many seconds remain and to whether a countdown is running at all. Both values have to come from the view model, because the frame binds to ModelName and Title the same way.

The closing rule itself must not fork. The cancel command closes only the first child of the panel. If that child is not an IPopupFrame, it closes nothing. The countdown has to close in exactly the same way, or the two paths drift apart. So I move the body of CancelButtonCommand_Execute, the Children[0] lookup and the Close call, into one private ClosePopup helper that takes the frame. The cancel command and the timer both call it, and the existing comment about only the first child being tried moves with it. The semantics stay the same as today: an empty panel still fails the same way, and a non-IPopupFrame first child still means nothing closes.

For the timer I create a DispatcherTimer with DispatcherPriority.Normal on popup.Dispatcher rather than on the calling thread. The Tick handler then runs on the frame's UI thread, and Close and the property notifications happen where the bindings live. I considered System.Threading.Timer or a Task.Delay continuation, but both would need explicit marshalling back to the dispatcher. The dispatcher timer is also what the file's existing imports point to. The interval is one second, and each tick lowers the remaining count by one. That gives a countdown that can be shown directly, and it avoids a single long timer whose progress the frame could not display.

The public surface is small. StartAutoClose takes the frame and a number of seconds, and StopAutoClose ends any countdown. Both are public so the code that creates the frame can call them, much as that code already builds the view model and wires the mouse binding itself. AutoCloseRemainingSeconds is readable with a private setter. It raises "AutoCloseRemainingSeconds" only when the value differs, following the pattern of ModelName and Title. IsAutoClosing is computed from whether the timer field is non-null, and StartAutoClose and StopAutoClose raise its notification explicitly.

StartAutoClose always calls StopAutoClose first, so starting again replaces a running countdown and never stacks a second timer. It then refuses to start when popup is null or seconds is not positive. In that case it returns with no timer, AutoCloseRemainingSeconds at 0 and IsAutoClosing false. I chose a silent return over throwing because nothing else in this class throws. A zero or negative timeout reads naturally as "do not auto-close".

StopAutoClose returns early when no timer exists, so calling it repeatedly is harmless. Otherwise it stops the timer and unhooks the Tick handler, so the view model is not kept alive through the timer's delegate. It also clears the timer and popup fields, resets the remaining seconds to 0 and notifies IsAutoClosing. Clearing _AutoClosePopup matters: a stopped countdown must not keep a reference to a window that may since have closed.

The Tick handler decrements the count and returns while it is still above zero. At zero it copies the frame reference into a local, calls StopAutoClose, and only then closes. Stopping first means a Close that re-enters the view model, or a later stray tick, finds no running countdown.

Before closing, the handler checks CancelButtonCommand_CanExecute. That flag is how callers say this popup must not be dismissed by the user. A timer dismissing it anyway would undo that intent, so in that case the countdown simply ends and the popup stays. I check at expiry rather than only at start, because the flag has a public setter and can change while the countdown runs.

User interaction should cancel the countdown. In MouseLeftButtonDownCommand_Execute, a valid frame now gets StopAutoClose before DragMove. A click on the frame means someone is reading it, and closing a popup while it is being dragged would be jarring. The doc comment there still holds: a null or foreign parameter still does nothing, and it does not stop the countdown either. CancelButtonCommand_Execute also calls StopAutoClose before ClosePopup, so a manual close leaves no timer behind to tick against a closed popup.

One case remains outside this class. If the hosted popup closes through its own buttons rather than through the cancel command, the countdown keeps running. At expiry it calls ClosePopup on that frame again. Whether a second Close on the IPopupFrame is harmless probably depends on its implementation. Callers that start a countdown should probably also call StopAutoClose when the frame closes, and that wiring still has to be checked where the frame is built. The header comment is updated to describe the countdown and the fact that the mouse command now stops it, since its old wording would otherwise be incomplete.

Existing callers are unaffected. The frame's code-behind constructs the view model and binds MouseLeftButtonDownCommand to a left click, with the frame as CommandParameter. It never starts a countdown, so StopAutoClose returns immediately and DragMove runs as before. The cancel command behaves identically when no countdown exists. ModelName, Title, CloseButtonVisibility and the CanExecute flag are untouched. No public member changes name or signature.

Two examples. Today, after a popup is shown, nothing happens until a click on cancel: the first child's Close runs and the popup goes away, otherwise it stays forever. With the new code, StartAutoClose(frame, 3) sets AutoCloseRemainingSeconds to 3 and IsAutoClosing to true. The ticks move the count to 2, then 1, then 0. On that third tick the countdown stops, the count stays 0, IsAutoClosing becomes false, and with CancelButtonCommand_CanExecute still true the first child's Close runs. If the user clicks the frame after the first tick, the count drops from 2 to 0 and IsAutoClosing goes false, so nothing closes. StartAutoClose(frame, 0) starts nothing at all.

A test should pin down several things: the count reaches 0 after exactly N ticks, and Close is invoked once. Restarting replaces the timer without double ticking, and StopAutoClose resets both bindable values. A disabled cancel flag at expiry ends the countdown without closing. Null or non-positive input starts nothing. The mouse and cancel commands each end a running countdown.

@@ -1,9 +1,11 @@
 /*
- * Backs a popup frame window with two commands and three bindable values. Both commands take the
- * frame itself as their parameter. The mouse command drags the window, and the cancel command
- * closes whatever IPopupFrame is hosted first in the frame's ui_panelForUserControl panel.
+ * Backs a popup frame window with two commands, three bindable values and an optional
+ * auto-close countdown. Both commands take the frame itself as their parameter. The mouse
+ * command drags the window and stops any running countdown, and the cancel command closes
+ * whatever IPopupFrame is hosted first in the frame's ui_panelForUserControl panel.
  * ModelName, Title and CloseButtonVisibility raise change notifications only when the new value
- * differs, so setting the same value again causes no rebinding.
+ * differs, so setting the same value again causes no rebinding. AutoCloseRemainingSeconds and
+ * IsAutoClosing report the countdown so the frame can show it.
  */
 using FirmwareUpdate.MVVM;
 using System;
@@ -31,6 +33,13 @@
 
      string _ModelName = String.Empty;
      string _Title = String.Empty;
+
+     /// <summary>
+     /// The countdown timer and the frame it closes; both are null while no countdown runs.
+     /// </summary>
+     DispatcherTimer _AutoCloseTimer;
+     KiesPopupFrame _AutoClosePopup;
+     int _AutoCloseRemainingSeconds;
      
      
      
@@ -57,6 +66,9 @@
           KiesPopupFrame popup = sender as KiesPopupFrame;
           if ( popup != null )
           {
+               // A click on the frame means the user is reading it, so it is no longer closed
+               // on its own.
+               StopAutoClose();
                popup.DragMove();
           }
      }
@@ -83,13 +95,22 @@
           KiesPopupFrame popup = sender as KiesPopupFrame;
           if ( popup != null )
           {
-               // Only the first child of the panel is tried; if it does not implement IPopupFrame,
-               // nothing is closed.
-               IPopupFrame userc = popup.ui_panelForUserControl.Children[0] as IPopupFrame;
-               if ( userc != null )
-               {
-                    userc.Close();
-               }
+               StopAutoClose();
+               ClosePopup(popup);
+          }
+     }
+
+     /// <summary>
+     /// Closes the popup hosted in the frame; shared by the cancel command and the countdown.
+     /// </summary>
+     void ClosePopup(KiesPopupFrame popup)
+     {
+          // Only the first child of the panel is tried; if it does not implement IPopupFrame,
+          // nothing is closed.
+          IPopupFrame userc = popup.ui_panelForUserControl.Children[0] as IPopupFrame;
+          if ( userc != null )
+          {
+               userc.Close();
           }
      }
      
@@ -128,6 +149,30 @@
                }
           }
      }
+
+     /// <summary>
+     /// Seconds left before the frame closes on its own; 0 while no countdown runs.
+     /// </summary>
+     public int AutoCloseRemainingSeconds
+     {
+          get { return _AutoCloseRemainingSeconds; }
+          private set
+          {
+               if ( _AutoCloseRemainingSeconds != value )
+               {
+                    _AutoCloseRemainingSeconds = value;
+                    OnPropertyChanged("AutoCloseRemainingSeconds");
+               }
+          }
+     }
+
+     /// <summary>
+     /// True while a countdown is running.
+     /// </summary>
+     public bool IsAutoClosing
+     {
+          get { return _AutoCloseTimer != null; }
+     }
      
      
      /// <summary>
@@ -150,6 +195,60 @@
                }
           }
      }
+
+     /// <summary>
+     /// Closes the hosted popup on its own after the given number of seconds, counting down once
+     /// a second. A running countdown is replaced. Nothing starts when popup is null or seconds is
+     /// not positive.
+     /// </summary>
+     public void StartAutoClose(KiesPopupFrame popup, int seconds)
+     {
+          StopAutoClose();
+          if ( popup == null || seconds <= 0 )
+          {
+               return;
+          }
+          _AutoClosePopup = popup;
+          AutoCloseRemainingSeconds = seconds;
+          _AutoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, popup.Dispatcher);
+          _AutoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+          _AutoCloseTimer.Tick += AutoCloseTimer_Tick;
+          _AutoCloseTimer.Start();
+          OnPropertyChanged("IsAutoClosing");
+     }
+
+     /// <summary>
+     /// Ends a running countdown without closing anything.
+     /// </summary>
+     public void StopAutoClose()
+     {
+          if ( _AutoCloseTimer == null )
+          {
+               return;
+          }
+          _AutoCloseTimer.Stop();
+          _AutoCloseTimer.Tick -= AutoCloseTimer_Tick;
+          _AutoCloseTimer = null;
+          _AutoClosePopup = null;
+          AutoCloseRemainingSeconds = 0;
+          OnPropertyChanged("IsAutoClosing");
+     }
+
+     void AutoCloseTimer_Tick(object sender, EventArgs e)
+     {
+          AutoCloseRemainingSeconds = _AutoCloseRemainingSeconds - 1;
+          if ( _AutoCloseRemainingSeconds > 0 )
+          {
+               return;
+          }
+          KiesPopupFrame popup = _AutoClosePopup;
+          StopAutoClose();
+          // A popup whose cancel is disabled must not be dismissed, so the countdown just ends.
+          if ( popup != null && this.CancelButtonCommand_CanExecute )
+          {
+               ClosePopup(popup);
+          }
+     }
      
 }
 }
